A bubble that catches the player keeps them for as long as it exists. When the bubble has no pop timer (btimer of 0), the player spins inside it until they press jump. Level designers have no way to say "hold the player for at most this long."

Each bubble should have an optional maximum hold time. When a catch lasts that long, the bubble pops and frees the player the same way a timed pop does. Shortly before it pops, the bubble should wobble so the player can see it coming. With no limit set, behaviour stays exactly as it is today.

Today the catch block in LateUpdate runs every frame while four things hold: the player is within catchdist, holdtimer is 0, ignore is not positive, and app is above 0.4. While it runs, it zeroes the motor velocity, slerps the player to just below the centre, spins M.mod and sets mov, ani and dir to 3. The player leaves only by pressing Fire1 or by a tap. The bubble's own lifetime comes from btimer, and that only counts when btimer is above 0. A bubble spawned with btimer 0 never pops. A bubble with a large btimer also holds the player for as long as its timer allows. Nothing measures how long the current catch has lasted. holdtimer is compared with 0 but is never counted up, so it cannot serve as that measure without changing which frames catch.

I want a public maxhold field on the bubble, in seconds. The default of 0 means no limit. MakeBlubb only sets velo and btimer, so spawned bubbles keep maxhold at 0 and behave as they do now unless a prefab or a designer sets it. A private heldtime counts seconds of the current catch. It grows by Time.deltaTime on each frame the catch block runs. When the catch condition fails, an else branch resets it to 0. That means it resets when the player is out of range, when ignore is positive after an escape, or before the bubble has grown past 0.4.

When maxhold is above 0 and heldtime reaches it, the bubble pops. I want that pop to match the btimer pop exactly: the same release of a nearby player, the same "smack1" effect and the same Destroy. Copying those lines into a second place would let the two drift apart. So I move the body of the t1>btimer branch into a small Pop method and call it from both places. The comment about the release and the ignore value of 2 moves with the code into the method's summary, so it stays next to the lines it describes.

Could a timeout just let go of the player and leave the bubble alive? I rejected that. The release sets ignore to 2 on this instance, which decays at 1.9 per second. The player is only pushed upward to a y velocity of 2 and stays close to the centre, so about a second later this same bubble would catch them again. Popping ends the catch for good and matches what the player already sees when btimer runs out.

In the btimer path, flow after Pop stays as it was. The bubble still moves by velo for that frame, and the grow and catch code still runs, because Destroy takes effect only at the end of the frame. In the timeout path I return straight after Pop. Otherwise the rest of the catch block would run in the same frame: it would zero the velocity that Pop just raised, set mov back to 3, and could even process a Fire1 jump out of a bubble that is already gone.

The release inside Pop only happens when the player is within catchdist*1.2 and M.mov is at least 0. In the timeout path both hold. The catch condition has just confirmed a distance under catchdist. The previous catch frame set M.mov to 3, and reaching maxhold takes many frames, so that assignment has already happened. The freed player therefore gets mov, ani and dir reset and the upward push, exactly as with a btimer pop.

For the warning, once heldtime passes three quarters of maxhold, the catch block sets the scale to goscale*(1+0.08f*Mathf.Sin(heldtime*40)). I only do this when app is at least 1. While app is below 1, the grow block writes goscale*app every frame, and the two would fight. When app reaches 1 in a given frame, the grow block writes goscale first and the wobble then overrides it. That is harmless. When the catch ends without a pop, the scale has to go back to goscale. So the else branch restores it when heldtime is above 0 and app is at least 1, and only then resets heldtime.

The order matters for a Fire1 escape during the wobble. I deliberately do not reset heldtime inside the escape code. The escape sets ignore to 1, so the next frame fails the catch condition and reaches the else branch with heldtime still positive. That branch restores the scale and clears the count. If the escape reset heldtime itself, the else branch would skip the restore and leave the bubble stuck at a wobbled size.

Here is an example with maxhold 3, btimer 0 and a steady 50 frames per second. Today the player spins in the bubble until they press jump. Under the new lines, heldtime reaches 2.25 after about 113 frames and the bubble starts to wobble by up to 8 percent of its size. At 3 seconds Pop frees the player with y velocity at least 2, plays "smack1" and destroys the bubble. In a second example, btimer is 20 and maxhold is 3. t1 gains 10 per second from the moment app reaches 0.4, so the bubble pops about 2 seconds after that. The player is caught at most that long, heldtime never reaches 3, and the result is the same as today.

Some edge cases. A negative maxhold fails the above-zero test and means no limit, the same as 0. The count does not advance while M.pause is 2 or more, because LateUpdate returns before it. Only continuous holding counts: briefly drifting out of catchdist resets heldtime. The player is pulled to the centre every frame, so that should rarely happen. The Start summary gets one more sentence saying the hold count runs only during a catch, next to its existing note about the 0.4 threshold.

A test should pin down four things. With maxhold 0, a caught bubble is still there after several simulated seconds. With maxhold set, the bubble is gone and the player's mov is 0 once the limit passes. Escaping early restores localScale to its full-size value. The existing test that expects no Blubberer left, and the one that checks velo, should be unaffected.

@@ -13,8 +13,15 @@
 	Vector3 goscale;
 	float app = 0.05f;
 	/// <summary>
+	/// Longest time in seconds a caught player is held before the bubble pops by itself.
+	/// 0 keeps the player held until they jump out or the btimer runs out.
+	/// </summary>
+	public float maxhold = 0;
+	// Seconds the current catch has lasted; cleared whenever the player is not caught.
+	float heldtime;
+	/// <summary>
 	/// Grows in from 0.05 to full scale at 2 per second, about half a second. Its timer and its
-	/// catch only start once app passes 0.4.
+	/// catch only start once app passes 0.4. The maxhold count only runs during a catch.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -34,19 +41,7 @@
 			t1 += 10*Time.deltaTime;
 			if(t1>btimer)
 			{
-				// A player still close when it pops is freed and pushed upward. The ignore value
-				// of 2 keeps other instances from catching for about a second.
-				if(Vector3.Distance(M.player.position,transform.position)<catchdist*1.2f&&M.mov>=0)
-				{
-					ignore = 2;
-					M.mov = 0;
-					M.ani = 0;
-					M.dir = 0;
-					if(M.mot.movement.velocity.y<2)
-						M.mot.movement.velocity.y = 2;
-				}
-				M.Eff(transform.position,"smack1");
-				Destroy(gameObject);
+				Pop();
 			}
 			transform.position = transform.position + velo*Time.deltaTime*5;
 		}
@@ -60,6 +55,16 @@
 		// While caught, the player is pulled just below the centre and spun.
 		if(Vector3.Distance(M.player.position,transform.position)<catchdist&&holdtimer==0&&ignore<=0&&app>0.4f)
 		{
+			// Once the catch has lasted maxhold seconds the bubble pops as if its btimer ran out.
+			heldtime += Time.deltaTime;
+			if(maxhold>0&&heldtime>=maxhold)
+			{
+				Pop();
+				return;
+			}
+			// In the last quarter of maxhold the bubble wobbles as a warning that it is about to pop.
+			if(maxhold>0&&app>=1&&heldtime>=maxhold*0.75f)
+				transform.localScale = goscale*(1+0.08f*Mathf.Sin(heldtime*40));
 			M.mot.movement.velocity = new Vector3(0,0,0);
 			psc = (Player)M.player.GetComponent(typeof(Player));
 			M.player.position = Vector3.Slerp(M.player.position,new Vector3(transform.position.x,transform.position.y - 0.6f,transform.position.z),16*Time.deltaTime);
@@ -113,5 +118,31 @@
 						psc.jumptoangle = M.jangle - 90 + Camera.main.transform.eulerAngles.y;
 			}
 		}
+		else
+		{
+			// Not caught: undo any warning wobble and start the next catch from zero.
+			if(heldtime>0&&app>=1)
+				transform.localScale = goscale;
+			heldtime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Pops the bubble. A player still close when it pops is freed and pushed upward. The ignore value
+	/// of 2 keeps other instances from catching for about a second.
+	/// </summary>
+	void Pop()
+	{
+		if(Vector3.Distance(M.player.position,transform.position)<catchdist*1.2f&&M.mov>=0)
+		{
+			ignore = 2;
+			M.mov = 0;
+			M.ani = 0;
+			M.dir = 0;
+			if(M.mot.movement.velocity.y<2)
+				M.mot.movement.velocity.y = 2;
+		}
+		M.Eff(transform.position,"smack1");
+		Destroy(gameObject);
 	}
 }
